Picking a sensor in the sensor popup always takes two separate targets: tap the row, then go and press OK. Tapping the same row again does nothing more than mark it a second time. Please let a quick double tap on a sensor's row choose that sensor and close the popup, with the same outcome as marking it and pressing OK. A single tap should still only mark the row, and leave it as the only one marked. While a confirmed choice is closing the popup, further row taps and presses of OK or Cancel should have no effect.

The row tap handler, SensorSelected, currently has one effect: it casts the tapped item to OptionItem, returns if that fails, and sets IsCheckVisible to true. It keeps no memory of the previous tap, so a second tap on the same row writes true over true. The only path in the code I am touching that closes the popup and runs SensorSelectedCommand is OkClicked. Someone who already knows which sensor they want therefore has to travel from the row to the button every time.

A double tap is the natural shortcut for a pick-one list, because it leaves the single tap alone. I considered confirming whenever a row that is already marked is tapped, which would need no timing at all. I reject that because the popup can open with a row already marked, and then one exploratory tap on it would close the popup. A press on the radio button inside a row may also reach the row handler after the mark has been set, and that would turn a single press into a confirmation.

So I remember the last tapped item and the moment it was tapped. A tap counts as the second half of a double tap when it lands on the same item object and at most 400 milliseconds have passed. I compare by reference here, not with Equals, since the question is whether the same row was hit twice. For the clock I use Environment.TickCount64, which only moves forward, so a change to the device's wall clock cannot stretch or shrink the window.

Take a row A tapped at tick 10000 and again at tick 10250. Today both taps set A's IsCheckVisible to true and the popup stays open. With the new handler the first tap marks A and records it; the second sees the same item and a gap of 250, which is within 400, so it goes on to confirm A and the popup closes.

Now take A at 10000 followed by another row B at 10200. The gap is short enough but the item differs, so nothing is confirmed: B becomes the marked row and the new candidate. A tapped at 10000 and again at 10900 is also not a double tap, because 900 is over the limit; the later tap simply becomes the first half of a possible new pair. The very first tap is safe too, since the remembered item is null and a real item never matches it.

Confirming must do exactly what OK does, so I want one routine for both and not a second copy of the sequence. The body of OkClicked moves into ConfirmSelection with its order intact: hide the popup, read the binding context, find the checked spec, execute the command. OkClicked then only awaits it. Pressing OK with nothing marked still hands null to the command, and the comment that says so travels with the code.

That order has a consequence worth handling. The checked spec is looked up after the hide has finished, so anything that changes the marks while the popup is going away can change what gets passed on. A double tap easily becomes a triple tap, which makes stray input during closing much more likely than it is with a button. A second confirmation in that window would also hide a dialog twice and run the command twice.

For that reason a flag, _isConfirming, is set before the hide starts and cleared in a finally block. ConfirmSelection returns at once if it is already set, the row handler ignores taps, and CancelClicked returns before it reaches the code that puts marks back. Without the guard in Cancel, a late press could move the mark back to the previously selected sensor and the confirmation would then deliver that one. Clearing the flag in finally also means that a failing hide does not leave the popup deaf to OK, and the exception still propagates as it does now.

I deliberately leave two neighbouring cases alone. Cancel does not set the flag itself, so input during a cancelled close is treated as before, apart from the new double tap being available there too. A press on a radio button while a confirmation is closing still goes through its own handler. Blocking that would mean undoing a change the control has already made, which is a larger step than this shortcut calls for.

There is one more dependency in the marks. SensorSelected sets the tapped item and, as its own comment says, clears nothing. Clearing is done in SensorCheckboxPropertyChanged when a radio button's IsChecked turns true, which probably follows from a binding between the two. The confirmation takes the item that is marked, so I do not want its correctness to hang on that chain having run in time. The tap handler should leave exactly one choice marked by itself.

The nested loop that does the clearing therefore moves out of the radio button handler into UncheckOtherSensors, which takes the groups and the item to keep. Both handlers call it. It keeps the Equals comparison, so items equal to the kept one stay as they are, and across all groups everything else is set to false. If the radio button handler has already cleared the others, the second pass writes false over false and does no harm.

When a double tap is recognised I set the remembered item back to null. Otherwise a third quick tap would pair with the second one; the flag would stop it during the close, but a popup that is shown again from the same instance should start clean as well. The row handler becomes async void so that it can await the confirmation, the same shape the button handlers already have, and its name and parameters stay as they are, so whatever markup attaches to it should keep working.

The popup is registered by type under the key "DynamicSensorsPopup", so it is probably created from that type with its view model as the argument. That is a good reason not to turn this into a constructor option: even an optional extra parameter can upset creation by reflection. The behaviour is simply on, and nothing that opens the popup has to change.

Tests should pin the boundary and the identity rule: the same row with a gap of 400 confirms, a gap of 401 does not, and two different rows never do. They should also show that a confirmation runs the command once even when a third tap, OK or Cancel arrives during the hide, and that a single tap leaves one row marked with the popup open. Whether the list reports a second tap on an already tapped row in the same way on every platform still has to be checked by hand on devices, since the whole shortcut rests on that event arriving twice.

@@ -3,7 +3,8 @@
  * in becomes the binding context, and each binding-context change scrolls the list to the first
  * checked item. Checking one radio button unchecks every other item in every group. Cancel resets
  * the check marks to match the view model's already selected sensor. OK closes the popup and
- * passes the checked sensor's spec to the view model's selection command.
+ * passes the checked sensor's spec to the view model's selection command. A quick double tap on a
+ * sensor's row checks that sensor and then does the same as OK.
  */
 using CommunityToolkit.Maui.Views;
 using NordeTor.UI.Controls.Components;
@@ -17,6 +18,17 @@
 
 public partial class DynamicSensorsPopup : BasePopupPage
 {
+    // Two taps on the same row at most this many milliseconds apart count as a double tap.
+    private const long DoubleTapWindowMs = 400;
+
+    // The row tapped last and the time of that tap. The row is null before the first tap and after
+    // a completed double tap.
+    private OptionItem _lastTappedItem;
+    private long _lastTapTime;
+
+    // True while a confirmed choice is closing the popup and being passed on.
+    private bool _isConfirming;
+
     private DynamicSensorConfig _viewModel;
     /// <summary>
     /// Setting this also sets BindingContext, which runs OnBindingContextChanged and its scroll to
@@ -62,6 +74,12 @@
 
     private async void CancelClicked(object sender, EventArgs e)
     {
+        // Resetting the check marks now would change the choice that is being confirmed.
+        if (_isConfirming)
+        {
+            return;
+        }
+
         var vm = BindingContext as DynamicSensorConfig;
         // With no prior selection the current check marks are kept; otherwise only the item whose
         // spec SID equals the selected spec's SID stays checked.
@@ -82,12 +100,34 @@
 
     private async void OkClicked(object sender, EventArgs e)
     {
-        // The checked spec may be null when no item is checked, and that null is passed to the
-        // command.
-        await HideCurrentDialog();
-        var vm = BindingContext as DynamicSensorConfig;
-        var sensorInfo = GetSelectedSensorInfo(vm.SensorInfoGroups);
-        vm.SensorSelectedCommand.Execute(sensorInfo);
+        await ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Closes the popup and passes the checked sensor's spec to the view model. Does nothing while
+    /// an earlier confirmation is still running.
+    /// </summary>
+    private async Task ConfirmSelection()
+    {
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+        try
+        {
+            // The checked spec may be null when no item is checked, and that null is passed to the
+            // command.
+            await HideCurrentDialog();
+            var vm = BindingContext as DynamicSensorConfig;
+            var sensorInfo = GetSelectedSensorInfo(vm.SensorInfoGroups);
+            vm.SensorSelectedCommand.Execute(sensorInfo);
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
     }
 
     /* Handles IsChecked being set to true so that other IsChecked are set to false. */
@@ -103,18 +143,7 @@
             if (isChecked == true)
             {
                 /* Uncheck the other options so that only 1 is checked at a time*/
-                foreach (var sensorInfoGroup in vm.SensorInfoGroups)
-                {
-                    foreach (var sensorOptionInfo in sensorInfoGroup)
-                    {
-                        // Items are compared with Equals, so every item that is not equal to the
-                        // newly checked one is cleared, across all groups.
-                        if (!sensorInfo.Equals(sensorOptionInfo))
-                        {
-                            sensorOptionInfo.IsCheckVisible = false;
-                        }
-                    }
-                }
+                UncheckOtherSensors(vm.SensorInfoGroups, sensorInfo);
             }
         }
     }
@@ -138,16 +167,44 @@
         SensorsListView.ScrollTo(sensorInfos.FirstOrDefault(s => s.IsCheckVisible), position: ScrollToPosition.Center, animated: false);
     }
 
-    private void SensorSelected(object sender, ItemTappedEventArgs e)
+    private void UncheckOtherSensors(ObservableCollection<SensorInfoGroup> sensorInfoGroups, object checkedItem)
+    {
+        foreach (var sensorInfoGroup in sensorInfoGroups)
+        {
+            foreach (var sensorOptionInfo in sensorInfoGroup)
+            {
+                // Items are compared with Equals, so every item that is not equal to the newly
+                // checked one is cleared, across all groups.
+                if (!checkedItem.Equals(sensorOptionInfo))
+                {
+                    sensorOptionInfo.IsCheckVisible = false;
+                }
+            }
+        }
+    }
+
+    private async void SensorSelected(object sender, ItemTappedEventArgs e)
     {
         var item = e.Item as OptionItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        // This only marks the tapped item and does not clear any other item.
+        if (item == null || _isConfirming)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var isDoubleTap = ReferenceEquals(item, _lastTappedItem) && now - _lastTapTime <= DoubleTapWindowMs;
+        _lastTappedItem = isDoubleTap ? null : item;
+        _lastTapTime = now;
+
+        // The tapped item becomes the only checked one, so a confirmation picks exactly this item.
+        var vm = BindingContext as DynamicSensorConfig;
         item.IsCheckVisible = true;
+        UncheckOtherSensors(vm.SensorInfoGroups, item);
+
+        if (isDoubleTap)
+        {
+            await ConfirmSelection();
+        }
     }
 
     private ISensorSpec GetSelectedSensorInfo(ObservableCollection<SensorInfoGroup> sensorInfoGroups)
